Three of the dataset modes, CalculateMode, TrendMode and RawByPeriod, each turn a DatasetPeriod into UTC start and end times for a given base UTC offset. Each one repeats the same steps: resolve the interval, subtract the offset, and mark the result as UTC. The explanation of how this works lives only in CalculateMode. Because of this the three modes can drift apart, and a fix to the offset handling would have to be made three times. The conversion should live in one shared place with one explanation. Every mode must keep producing exactly the same read details as today.

Today the offset-taking overload of ToHistoryReadDetails in CalculateMode, TrendMode and RawByPeriod opens with the same sequence. It calls DatasetPeriod.ToTimeInterval(period), builds startTime as DateTime.SpecifyKind(time.StartTime - baseUtcOffset, DateTimeKind.Utc), and builds endTime the same way from time.EndTime. Only after that do the methods differ. CalculateMode passes m_type to ReadProcessedDetails, TrendMode passes AggregateType.Trend, and RawByPeriod builds a ReadRawModifiedDetails with a values count of 0 and m_bound. The comments that explain the sign of the offset and the fact that SpecifyKind does not convert a second time exist only in CalculateMode. The other two copies carry only the terse "Deixar sempre em UTC, nunca pode ser nulo...".

This is a correctness risk more than a cosmetic one. The subtraction direction is easy to get wrong, and the rule for how a local period becomes UTC belongs to the dataset mode family as a whole, not to any single mode. If someone changes how the offset is applied in one class, the others keep the old behaviour without anyone noticing.

My plan is to give the abstract base DatasetMode a protected static helper that takes the period and the offset and returns the two UTC times through out parameters. The explanatory comments move into that helper: the RecentPeriod note, the -03:00 example and the SpecifyKind remark. The three overrides then declare startTime and endTime, call the helper, and keep their own construction of the read details unchanged. I use plain out parameters with separate declarations rather than inline out variables or a tuple. That keeps the code within the language level this code base is written at, and it avoids a new return type. Returning a TimeInterval was another option, but then each caller would still have to unpack it, and it would suggest the result is still in local time.

There are things I leave alone on purpose. The overloads that take no offset rely on ToUniversalTime and the machine's time zone. That is a different rule, so folding it into the same helper would mix two semantics. RawByNumberOfValues also subtracts the offset, but it does so on its own StartTime and ignores the period entirely. A period-based helper does not fit that case, so its single line stays as it is. The public surface does not change either. The helper is protected, so DataContract serialization of the modes is unaffected, no members or names change, and the callers that rebuild modes through the public constructors and properties see nothing different.

Walking one example through both versions: take a period from 10:00 to 11:00 with an offset of -03:00. The present CalculateMode produces a start of 13:00 and an end of 14:00, both with kind Utc, and passes SampleInterval.TotalMilliseconds, which is 10000 for the default interval. With the helper, the same subtraction and the same SpecifyKind produce the same 13:00 and 14:00 with kind Utc. The ReadProcessedDetails arguments are therefore identical. For RawByPeriod with the same input, both versions give ReadRawModifiedDetails(13:00 Utc, 14:00 Utc, 0, m_bound).

For edge cases, the helper has the same null behaviour as the old code. It calls DatasetPeriod.ToTimeInterval(period) in the same way, so whatever that method does with an invalid period still happens, and it happens before any read details are built. A zero offset still only relabels the kind. A positive offset still moves the times earlier. Any overflow near DateTime.MinValue or MaxValue comes from the same subtraction as before, so it throws in the same situations.

The comments need care. The CalculateMode comment "Nunca pode ser nulo pois o dataset nao aceita periodo nulo" stays at the call site, because it describes the period argument. The examples move with the arithmetic so they sit next to the code they describe. I also add a short XML doc to the helper, matching the documented style of the other members.

A test should pin down that all three modes give identical start and end times for the same period and offset. It should check a negative offset such as -03:00 and a zero offset. It should assert that the returned DateTime values have kind Utc and the expected ticks. It should also confirm that CalculateMode still passes m_type and that TrendMode still passes Trend.

@@ -22,6 +22,26 @@
         protected static readonly TimeSpan DefaultTimeSpan = new TimeSpan(0, 0, 10);
 
         /// <summary>
+        /// Converts a period into UTC start and end times using a base UTC offset.
+        /// </summary>
+        /// <param name="period">A time period.</param>
+        /// <param name="baseUtcOffset">Offset to apply to historical retrieving.</param>
+        /// <param name="startTime">The start time, in UTC.</param>
+        /// <param name="endTime">The end time, in UTC.</param>
+        protected static void ToUtcRange(DatasetPeriod period, TimeSpan baseUtcOffset, out DateTime startTime, out DateTime endTime)
+        {
+            // The period is turned into fixed start and end times; a RecentPeriod is measured back
+            // from the current clock time.
+            TimeInterval time = DatasetPeriod.ToTimeInterval(period);
+
+            // Subtracting the offset moves local times to UTC. For example, with an offset of
+            // -03:00, a time of 10:00 becomes 13:00 UTC. SpecifyKind only marks the result as UTC
+            // and does not convert it again.
+            startTime = DateTime.SpecifyKind(time.StartTime - baseUtcOffset, DateTimeKind.Utc);
+            endTime = DateTime.SpecifyKind(time.EndTime - baseUtcOffset, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         protected DatasetMode()
@@ -121,21 +141,11 @@
         /// <returns>O metodo te retorna um HistoryReadDetails apropriado.</returns>
         public override HistoryReadDetails ToHistoryReadDetails(DatasetPeriod period, TimeSpan baseUtcOffset)
         {
-            // The period is turned into fixed start and end times; a RecentPeriod is measured back
-            // from the current clock time.
-            TimeInterval time = DatasetPeriod.ToTimeInterval(period);
-
             // Deixar sempre em UTC.
             // Nunca pode ser nulo pois o dataset nao aceita periodo nulo.
-            DateTime startTime = DateTime.SpecifyKind(
-                time.StartTime - baseUtcOffset,
-                DateTimeKind.Utc);
-            // Subtracting the offset moves local times to UTC. For example, with an offset of
-            // -03:00, a time of 10:00 becomes 13:00 UTC. SpecifyKind only marks the result as UTC
-            // and does not convert it again.
-            DateTime endTime = DateTime.SpecifyKind(
-                time.EndTime - baseUtcOffset,
-                DateTimeKind.Utc);
+            DateTime startTime;
+            DateTime endTime;
+            ToUtcRange(period, baseUtcOffset, out startTime, out endTime);
 
             // The sampling interval is sent in milliseconds. For example, the 10 second default is
             // sent as 10000.
@@ -328,15 +338,10 @@
         /// <returns>O metodo te retorna um HistoryReadDetails apropriado.</returns>
         public override HistoryReadDetails ToHistoryReadDetails(DatasetPeriod period, TimeSpan baseUtcOffset)
         {
-            TimeInterval time = DatasetPeriod.ToTimeInterval(period);
-
             // Deixar sempre em UTC, nunca pode ser nulo...
-            DateTime startTime = DateTime.SpecifyKind(
-                time.StartTime - baseUtcOffset,
-                DateTimeKind.Utc);
-            DateTime endTime = DateTime.SpecifyKind(
-                time.EndTime - baseUtcOffset,
-                DateTimeKind.Utc);
+            DateTime startTime;
+            DateTime endTime;
+            ToUtcRange(period, baseUtcOffset, out startTime, out endTime);
 
             // The aggregate is always Trend here.
             return new ReadProcessedDetails(
@@ -655,15 +660,10 @@
         /// <returns>O metodo te retorna um HistoryReadDetails apropriado.</returns>
         public override HistoryReadDetails ToHistoryReadDetails(DatasetPeriod period, TimeSpan baseUtcOffset)
         {
-            TimeInterval time = DatasetPeriod.ToTimeInterval(period);
-
             // Deixar sempre em UTC, nunca pode ser nulo...
-            DateTime startTime = DateTime.SpecifyKind(
-                time.StartTime - baseUtcOffset,
-                DateTimeKind.Utc);
-            DateTime endTime = DateTime.SpecifyKind(
-                time.EndTime - baseUtcOffset,
-                DateTimeKind.Utc);
+            DateTime startTime;
+            DateTime endTime;
+            ToUtcRange(period, baseUtcOffset, out startTime, out endTime);
 
             // The 0 passed here is the values-per-field count; the read is limited by the time
             // range instead.
